Creating a form with a background is unforgiving about the name step. A blank name is accepted and produces a form with no usable name. If creation fails, the user sees an error and has to start the action again and retype the name. An error while opening the designer is reported as a creation error, although the form is already saved, which invites a duplicate.

A blank name should lead to being asked again, and a failed creation should bring the name request back with the typed name in it. When the form was saved but could not be opened, say exactly that and do not ask again. Cancelling must still end the action quietly.

The flow for a form with a background has three stages: ask for a name, create the form on a worker thread, then open the designer on the UI thread. The present lines treat the last two as one step and the first as something that happens exactly once. Both choices cause trouble for the user, and they are related, so I want to settle them together.

The name comes first. `DialogClosed` checks that the sender is a `StringEditDialog`, that `DialogResult` is true and that the `Tag` holds the id pair. Then it starts `Process` with whatever `GetAnswer` returns, and its own comment says an empty answer is not rejected. Since the typed text becomes both `Name` and `EntityName` of the registration, pressing OK on an empty box asks the server to store a form whose two names are empty strings.

Then there is failure. Everything in `Process` after the GUID sits in one `try`, and its `catch` shows a popup and stops. By then the dialog is closed and the typed name exists only as an argument of the method that is about to return. A short service interruption therefore costs the user the name and a second trip through the action.

The same `try` also holds the `Send` that runs `ProcessCompleted`, and that comes after `SaveWithConfigurationData`. `Send` evidently waits for its work, because the deserialized background data is used on the very next statement, so an exception thrown while the designer opens probably travels back into this `catch`. The user then reads "Error while creating Form with Background" about a form that is already stored.

That last point matters more once I offer another attempt. If I only reopened the name dialog from the existing `catch`, a designer problem would invite the user to create the same form again under a new GUID, and each confirmation would leave one more form in the folder. So the line between "not created" and "created but not opened" has to be explicit before any repeat is offered.

I therefore move the service work into a method of its own, `CreateForm`, which ends with the save. `Process` wraps only that call, and its `catch` hands over to the failure path and returns. Opening happens afterwards, outside that `try`. A boolean set after the save would also work, but it leaves one handler with two meanings, and a later reader could easily put a statement on the wrong side of it.

For the opening stage I put the `try` inside `ProcessCompleted` rather than around the `Send` that calls it. The popup has to be built on the UI thread and that method already runs there, and this way the handling does not depend on how the dispatcher carries exceptions between threads. Its message says that the form was created but its designer could not be opened, and no name dialog follows.

To ask more than once I need the dialog setup outside `Execute`. `AskForName` takes the two ids, the label and the text to start with, and `Execute` calls it with the same label and empty text as now. The third argument of `SetupDialog` is an empty string today and is almost certainly the initial text of the box; that should be checked in the running client, because the return of the typed name depends on it. Each request builds a new dialog instead of showing a closed one again.

The blank check uses `string.IsNullOrWhiteSpace`, since a name of three spaces is as useless in a folder as an empty one. I do not trim names that do contain text: " Invoice" is stored today as typed, and quietly altering it is a separate decision. On a blank answer the label changes to "Please enter a form name:", so the reappearing dialog explains itself without another popup.

Two inputs show the difference. With "   " and OK, the present lines start the thread and save a registration named with three spaces; under the new lines no thread starts and the dialog comes back with the other label. With "Invoice" and a `GetConfigurationData` call that throws, the present lines show the popup and nothing else; under the new lines the name dialog returns holding "Invoice", with the popup and the same description shown after it.

On that failure path I show the dialog first and the popup second, so that the popup should lie on top and be read before the user confirms again. Waiting for the popup to close would be neater, but it would rely on a close notification from `SilverErrorPopup` that this code does not use anywhere, while the order of two `Show` calls needs nothing new.

Cancelling stays the way out. The guard at the top of `DialogClosed` is untouched, so a false or null `DialogResult` returns at once, on the first request and on any later one. That also means a persistent fault, such as a background that can never be read, does not trap anyone: they see the error, cancel, and are done. As today, a cancel does not signal completion.

One case remains open. If the server stores the form but the reply is lost, the save call throws and the user is asked again, so a second form can appear. Running the action again by hand has the same effect now. Reusing the first GUID might avoid it, but only if the service accepts a second save under an existing id, which I would have to confirm, so each attempt keeps its own fresh GUID. The registration fields, the payload type and the order of the service calls stay as they are, so nothing stored changes shape.

Tests should pin down the boundaries between the stages. A blank or whitespace answer must reach no service call and must produce a second request. A throwing read or save must produce a second request carrying the typed name and the same folder and background ids, in that order. A throwing designer must produce the new message, exactly one save and no further request. A normal name must still signal completion before the designer opens, with `wasCreated` set to "yes".

@@ -1,11 +1,13 @@
 /*
  * Holds create handlers that register a new element of one type through the base registration
  * class, then open the matching designer with wasCreated set to "yes".
- * CreateFormWithBackgroundActionHandler works differently. It asks for a form name, then on a
- * worker thread registers a new Form under a fresh GUID and reads the chosen background's stored
- * configuration. It copies the background's designer width and height into a form payload that
- * refers to the background, and saves both. Back on the UI thread, it signals completion and opens
- * the form designer; a failure shows an error popup instead.
+ * CreateFormWithBackgroundActionHandler works differently. It asks for a form name until it gets
+ * one that is not blank or the user cancels. Then on a worker thread it registers a new Form under
+ * a fresh GUID and reads the chosen background's stored configuration. It copies the background's
+ * designer width and height into a form payload that refers to the background, and saves both.
+ * Back on the UI thread, it signals completion and opens the form designer. If the creation fails,
+ * it shows an error popup and asks again with the typed name filled in; if only the designer fails
+ * to open, it shows an error popup and does not ask again, because the form already exists.
  */
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
 using DecisionsFramework.Design.Flow.Mapping;
@@ -69,21 +71,39 @@
 
     public sealed class CreateFormWithBackgroundActionHandler : BaseActionHandler
     {
+        private const string DialogTitle = "Form with Background";
+        private const string NameLabel = "Form name:";
+        // Replaces NameLabel when the previous answer was blank.
+        private const string NameRequiredLabel = "Please enter a form name:";
+        // Nothing was saved as far as the client knows, so another attempt is offered.
+        private const string CreateFailedDescription = "Error while creating Form with Background";
+        // The form is saved, so another attempt would only make a second one.
+        private const string OpenFailedDescription = "The form was created, but its designer could not be opened";
+
         public CreateFormWithBackgroundActionHandler()
         {
         }
 
         /// <summary>
-        /// Runs on a form background: asks for the new form's name, with the folder and the
-        /// background kept in the dialog's Tag for DialogClosed.
+        /// Runs on a form background: asks for the new form's name, starting with an empty box.
         /// </summary>
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
+            AskForName(folderID, entityID, NameLabel, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a new name dialog, with the folder and the background kept in its Tag for
+        /// DialogClosed. Used for the first request and for every repeated one, always on the UI
+        /// thread.
+        /// </summary>
+        private void AskForName(string folderId, string formBackgroundId, string label, string initialName)
+        {
             StringEditDialog dialog = new StringEditDialog();
-            dialog.SetupDialog("Form with Background", "Form name:", string.Empty, GetTextType.Default);
-            // The order is folderID then entityID. DialogClosed passes First and Second, in that
-            // order, as Process's folderId and formBackgroundId.
-            dialog.Tag = new Storage<string, string>(folderID, entityID);
+            dialog.SetupDialog(DialogTitle, label, initialName, GetTextType.Default);
+            // The order is folderId then formBackgroundId. DialogClosed passes First and Second,
+            // in that order, to Process or back to this method.
+            dialog.Tag = new Storage<string, string>(folderId, formBackgroundId);
             dialog.Closed += DialogClosed;
             OnLayoutResized(200, 200);
             dialog.Show();
@@ -94,15 +114,22 @@
             StringEditDialog dialog = sender as StringEditDialog;
             // Returns without doing anything unless the sender is the StringEditDialog,
             // DialogResult is exactly true, and Tag holds the folder and background pair. A
-            // cancel, which gives false or null, stops here.
+            // cancel, which gives false or null, stops here; it is also the way out of a repeated
+            // request.
             if (null == dialog||
                 true != dialog.DialogResult ||
                 false == (dialog.Tag is Storage<string, string>))
                 return;
             Storage<string, string> data = (Storage<string, string>)dialog.Tag;
-            // Process runs on a new thread with the typed name as given; an empty answer is not
-            // rejected.
-            SL.SilverDispatcher.StartThread(Process, data.First, data.Second, dialog.GetAnswer());
+            string formName = dialog.GetAnswer();
+            // A blank name never reaches the server; the user is asked again instead.
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                AskForName(data.First, data.Second, NameRequiredLabel, string.Empty);
+                return;
+            }
+            // Process runs on a new thread with the typed name as given; it is not trimmed.
+            SL.SilverDispatcher.StartThread(Process, data.First, data.Second, formName);
         }
 
         private void Process(string folderId, string formBackgroundId, string formName)
@@ -111,57 +138,90 @@
             // the id later passed to the form designer.
             string elementId = System.Guid.NewGuid().ToString();
 
+            // Only the creation is covered here. Once CreateForm has returned the form exists, and
+            // a later error must not lead to another attempt.
             try
             {
-                // Registers a Form with empty input and outcome lists in the target folder. The
-                // typed name is used as both Name and EntityName.
-                var elementRegister = new ElementRegistration();
-                elementRegister.ComponentRegistrationId = elementId;
-                elementRegister.ElementAttribute = new[] { ElementType.Form };
-                elementRegister.Name = elementRegister.EntityName = formName;
-                elementRegister.InputData = new DataDescription[] { };
-                elementRegister.OutcomeData = new OutcomeScenarioData[] { };
-                elementRegister.EntityFolderID = folderId;
-
-                var configurationStorageClient = new ConfigurationStorageServiceClient();
-                // Reads the stored bytes of the chosen background by its id, using the current
-                // service context.
-                byte[] data = configurationStorageClient.GetConfigurationData(SilverServices.Context, formBackgroundId);
-                var dummyBackgroundFormData = new DummyBackgroundFormData();
-                // Fills only the fields that DummyBackgroundFormData declares as writable
-                // (designer width and height); the stored controls are built on the UI thread.
-                SL.SilverDispatcher.Send(() => Design.ObjectGraphSerializer.Deserialize(data, dummyBackgroundFormData));
-                // The payload carries the background id and the copied dimensions, and is saved
-                // together with the registration in one call.
-                byte[] dataForm = Design.ObjectGraphSerializer.Serialize(new DummyFormWithBackground(formBackgroundId, dummyBackgroundFormData));
-                configurationStorageClient.SaveWithConfigurationData(SilverServices.Context, elementRegister, dataForm);
-
-                // ProcessCompleted runs on the UI thread with the new form's id.
-                SL.SilverDispatcher.Send(ProcessCompleted, elementId);
+                CreateForm(elementId, folderId, formBackgroundId, formName);
             }
             catch (Exception error)
             {
-                // The popup is built on the UI thread.
-                SL.SilverDispatcher.Send(() =>
-                {
-                SilverErrorPopup popup = new SilverErrorPopup();
-                popup.HasCloseButton = true;
-                popup.Title = "Form with Background";
-                popup.Description = "Error while creating Form with Background";
-                // The content shows the exception message, then a newline, then the stack trace.
-                popup.Content = string.Format("{0}\n{1}", error.Message, error.StackTrace);
-                popup.Show();
-                });
-            }
+                // The popup and the dialog are built on the UI thread.
+                SL.SilverDispatcher.Send(() => CreationFailed(folderId, formBackgroundId, formName, error));
+                return;
+            }
+
+            // ProcessCompleted runs on the UI thread with the new form's id.
+            SL.SilverDispatcher.Send(ProcessCompleted, elementId);
+        }
+
+        /// <summary>
+        /// Does the service work on the worker thread. The save is its last step, so a normal
+        /// return means that the form is stored.
+        /// </summary>
+        private void CreateForm(string elementId, string folderId, string formBackgroundId, string formName)
+        {
+            // Registers a Form with empty input and outcome lists in the target folder. The
+            // typed name is used as both Name and EntityName.
+            var elementRegister = new ElementRegistration();
+            elementRegister.ComponentRegistrationId = elementId;
+            elementRegister.ElementAttribute = new[] { ElementType.Form };
+            elementRegister.Name = elementRegister.EntityName = formName;
+            elementRegister.InputData = new DataDescription[] { };
+            elementRegister.OutcomeData = new OutcomeScenarioData[] { };
+            elementRegister.EntityFolderID = folderId;
+
+            var configurationStorageClient = new ConfigurationStorageServiceClient();
+            // Reads the stored bytes of the chosen background by its id, using the current
+            // service context.
+            byte[] data = configurationStorageClient.GetConfigurationData(SilverServices.Context, formBackgroundId);
+            var dummyBackgroundFormData = new DummyBackgroundFormData();
+            // Fills only the fields that DummyBackgroundFormData declares as writable
+            // (designer width and height); the stored controls are built on the UI thread.
+            SL.SilverDispatcher.Send(() => Design.ObjectGraphSerializer.Deserialize(data, dummyBackgroundFormData));
+            // The payload carries the background id and the copied dimensions, and is saved
+            // together with the registration in one call.
+            byte[] dataForm = Design.ObjectGraphSerializer.Serialize(new DummyFormWithBackground(formBackgroundId, dummyBackgroundFormData));
+            configurationStorageClient.SaveWithConfigurationData(SilverServices.Context, elementRegister, dataForm);
+        }
+
+        /// <summary>
+        /// Brings the name dialog back with the typed name, then reports the error.
+        /// </summary>
+        private void CreationFailed(string folderId, string formBackgroundId, string formName, Exception error)
+        {
+            // The popup is shown last so that it is read before the name is confirmed again.
+            AskForName(folderId, formBackgroundId, NameLabel, formName);
+            ShowErrorPopup(CreateFailedDescription, error);
+        }
+
+        private void ShowErrorPopup(string description, Exception error)
+        {
+            SilverErrorPopup popup = new SilverErrorPopup();
+            popup.HasCloseButton = true;
+            popup.Title = DialogTitle;
+            popup.Description = description;
+            // The content shows the exception message, then a newline, then the stack trace.
+            popup.Content = string.Format("{0}\n{1}", error.Message, error.StackTrace);
+            popup.Show();
         }
 
         private void ProcessCompleted(string formId)
         {
-            // Completion is signalled before the designer opens, and only on this success path.
-            OnExecutionCompleted();
-            var parameters = new Dictionary<string, string>();
-            parameters["wasCreated"] = "yes";
-            ShowDesignersHelper.ShowFormDesigner(formId, parameters);
+            try
+            {
+                // Completion is signalled before the designer opens, and only after a successful
+                // save.
+                OnExecutionCompleted();
+                var parameters = new Dictionary<string, string>();
+                parameters["wasCreated"] = "yes";
+                ShowDesignersHelper.ShowFormDesigner(formId, parameters);
+            }
+            catch (Exception error)
+            {
+                // The form is already stored, so the name is not asked for again.
+                ShowErrorPopup(OpenFailedDescription, error);
+            }
         }
 
         /// <summary>
